The sensor list is meant to show each sensor with its newest reading, but it can show an older one or none. When a layer is configured with more than one sensor table, only the first table is consulted, so sensors that report to the others appear with empty cells. When two rows carry the same equipment ID, the last one read wins, whatever its collection time. The list should consider every table configured for the layer and show the row with the latest CollectTime; undated rows lose to dated ones, and on equal times the row read last is shown.

The grid built by LoadData promises the newest reading per sensor, and the class summary says the same. What it delivers is narrower. For each layer name it looks up one configuration entry with Find, reads SensorReadings.Latest for that entry's tableName, and stores each row in a dictionary keyed by the trimmed EqtID. The feature loop then looks its own ID up in that dictionary and fills the reading and time cells.

There are two separate faults in that small block. The first is Find, which returns the first MarkerLayer whose layerName matches and ignores any later one. The second is the plain indexer assignment, which lets every row overwrite whatever was there under the same key. Nothing compares CollectTime at all, so "newest" rests entirely on the order in which rows happen to arrive.

Several entries for one layer are a case this class already half expects. The constructor adds a configured layer only if its name is not yet in layerNames, so a second entry for the same layer does no harm there: the layer is simply listed once. But because it is listed once, and Find stops at the first match, the second entry's table is never read anywhere in this window. No message says so; the cells are just empty.

Take a layer with two entries, naming table A and then table B. A holds S01 with reading 3.2 at 08:00, and B holds S01 with 3.9 at 09:30 on the same day, plus S02 with 1.1 at 09:00. Under the present lines S01 shows 3.2 at 08:00 and S02 shows two empty cells. Under the new lines both tables are gathered, S01 shows 3.9 at 09:30, and S02 shows 1.1 at 09:00.

The overwriting can go wrong with a single table too. The key is trimmed, so rows that are distinct in the table can meet in the dictionary. If the table yields " S01" at 10:00 and then "S01" at 09:00, the present assignment leaves the 09:00 row in place. Latest probably gives one row per stored ID, but it cannot know about the trimming done here, so the collision has to be settled where the trimming happens. With the comparison in place the 10:00 row stays.

I want both faults fixed by one rule, because reading more tables without comparing times would only move the problem: the last table would win instead of the first. So a helper, LatestReadings, walks all configuration entries for the layer, and every row from every table goes through KeepNewer, which replaces the kept row unless the incoming one is older. LoadData keeps its shape and only asks for the finished dictionary.

One alternative is to list a layer once per configuration entry, so that each table is handled by a pass of its own. That would put every feature of the layer in the grid twice and inflate the count in lbl_state, which is taken from the number of rows. Swapping Find for FindAll inside LoadData would work, but it adds two more levels of nesting to a loop that is already long, and the comparison deserves a name.

Comparing times needs some care about what CollectTime holds. The present code passes the value straight to the grid and never interprets it, so I cannot assume a DateTime. CollectTimeOf uses the value directly when it is a DateTime and otherwise tries to parse its text. A database null converts to an empty string, fails to parse and counts as DateTime.MinValue, so an undated row loses to any dated one. The grid still receives the raw value, so what the cell displays for a given row is unaffected.

Ties need a definite answer. Within one table the last row wins today, and using a strict "older than" test keeps that for equal times and for two undated rows. Across tables the same rule means that a later entry wins a tie against an earlier one, where today only the first entry counts. I accept that: both rows are equally new, and a single rule is easier to rely on than one for rows and another for tables.

Two entries may also name the same table for the same layer. Reading it twice would give the same result and only cost another query, so LatestReadings remembers the table names it has already used for the layer. The times are consulted only when two rows share an ID, so the usual case of one row per sensor does no parsing.

One consequence is worth stating plainly. A second entry whose table name is wrong goes unnoticed at present, because it is never used. Once it is read, whatever SensorReadings.Latest does with a bad name will surface when the list is filled. I prefer that to swallowing it here, since an empty cell would again pass for "no reading". Whether any existing configuration has such an entry still has to be checked.

The entry point stays as it is. ShowForm is called with a globe, a list of layer names and mode 0 or 1, and none of that changes; both modes fill the grid through LoadData, so both benefit. A layer with no configuration entry still gets an empty dictionary, and its sensors keep their rows with empty cells. The comments that speak of one sensor table, or leave open where a reading is looked for, need to say that all of the layer's tables count.

A test should set two entries for one layer with different tables and check that a sensor found only in the second gets its reading, and that a sensor found in both gets the later one, with the newer row placed once in the first table and once in the second so that order alone cannot pass. A further case should give one table two rows whose IDs differ only by padding, the newer first, and one should pit an undated row against a dated one. The number of grid rows should stay at one per feature throughout.

@@ -3,7 +3,8 @@
  * a polygon drawn on the globe. ShowForm keeps at most one window open. In polygon mode the
  * constructor subscribes to the globe's polygon-end event and switches the globe to tracking.
  * stopTracking undoes both once, called from either the event or closing, and LoadData fills the
- * grid.
+ * grid. LatestReadings gathers the readings the grid shows: for each equipment ID the newest row
+ * over every table configured for the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// 传感器查询：the sensors among the accessory layers and the sensor layers of sensorConfig.xml, in the whole
     /// area (mode 0) or inside a polygon drawn on the globe (mode 1, double-click ends it), with their newest
     /// reading. A feature is a sensor when it carries its equipment ID (EqtID) in its Description; the reading
-    /// comes from the sensor table its layer is configured with.
+    /// comes from the sensor tables its layer is configured with, the latest CollectTime winning when several rows
+    /// carry the same ID.
     /// </summary>
     public partial class FrmAccessoriesSensor : Office2007Form
     {
@@ -39,7 +41,8 @@
             this.globeControl1 = globeControl1;
             this.mode = mode;
             // Configured sensor layers are added only when not already named, so a layer listed in
-            // both places is read once.
+            // both places is read once. A layer configured with several tables is named once here
+            // too; LatestReadings goes through all of its tables.
             layerNames.AddRange(instrumenLayerNames);
             if (Utility.sensorMarkerLayers != null)
                 foreach (MarkerLayer layer in Utility.sensorMarkerLayers)
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// Lists the sensors of the layers on the globe; polygon null means the whole layers.
+        /// Lists the sensors of the layers on the globe; polygon null means the whole layers. Each sensor gets
+        /// one row, with the newest reading found in any table configured for its layer.
         /// </summary>
         private void LoadData(GSOGeoPolygon3D polygon)
         {
@@ -95,17 +99,14 @@
                 // Layers not currently on the globe are skipped.
                 if (layer == null)
                     continue;
-                Dictionary<string, DataRow> latest = new Dictionary<string, DataRow>();
-                MarkerLayer config = Utility.sensorMarkerLayers == null ? null : Utility.sensorMarkerLayers.Find(l => l.layerName == name);
-                if (config != null)
-                    foreach (DataRow row in SensorReadings.Latest(config.tableName).Rows)
-                        latest[Convert.ToString(row["EqtID"]).Trim()] = row;
+                Dictionary<string, DataRow> latest = LatestReadings(name);
                 GSOFeatures features = polygon == null ? layer.GetAllFeatures(true) : layer.FindFeaturesInPolygon(polygon, false);
                 for (int i = 0; i < features.Length; i++)
                 {
                     string eqtId = (features[i].Description ?? "").Trim();
                     // A feature with no ID in its Description gets no row; a sensor with no
-                    // matching reading is listed with empty reading and time cells.
+                    // matching reading in any of the layer's tables is listed with empty reading
+                    // and time cells.
                     if (eqtId == "")
                         continue;
                     DataRow reading;
@@ -114,6 +115,55 @@
                 }
             }
             lbl_state.Text = "共 " + dgv_sensor.Rows.Count + " 个传感器";
+        }
+
+        /// <summary>
+        /// The newest reading per trimmed equipment ID, over all tables configured for the layer; empty when the
+        /// layer has no configuration.
+        /// </summary>
+        private static Dictionary<string, DataRow> LatestReadings(string layerName)
+        {
+            Dictionary<string, DataRow> latest = new Dictionary<string, DataRow>();
+            if (Utility.sensorMarkerLayers == null)
+                return latest;
+            // Two entries may name the same table for the layer; it is read once.
+            List<string> tablesRead = new List<string>();
+            foreach (MarkerLayer config in Utility.sensorMarkerLayers)
+            {
+                if (config.layerName != layerName || tablesRead.Contains(config.tableName))
+                    continue;
+                tablesRead.Add(config.tableName);
+                foreach (DataRow row in SensorReadings.Latest(config.tableName).Rows)
+                    KeepNewer(latest, row);
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Puts the row under its equipment ID unless the row already there is newer.
+        /// </summary>
+        private static void KeepNewer(Dictionary<string, DataRow> latest, DataRow row)
+        {
+            // IDs that differ only by padding meet under one key, so even a single table can
+            // bring two rows for the same sensor.
+            string eqtId = Convert.ToString(row["EqtID"]).Trim();
+            DataRow kept;
+            // On equal times the row read last wins.
+            if (latest.TryGetValue(eqtId, out kept) && CollectTimeOf(row) < CollectTimeOf(kept))
+                return;
+            latest[eqtId] = row;
+        }
+
+        /// <summary>
+        /// The row's CollectTime for comparing; a missing or unreadable time counts as older than any other.
+        /// </summary>
+        private static DateTime CollectTimeOf(DataRow row)
+        {
+            object value = row["CollectTime"];
+            if (value is DateTime)
+                return (DateTime)value;
+            DateTime time;
+            return DateTime.TryParse(Convert.ToString(value), out time) ? time : DateTime.MinValue;
         }
 
         private void FrmAccessoriesSensor_FormClosing(object sender, FormClosingEventArgs e)
